The attack event handler in Skill_Attack mixes three jobs in one deeply nested body: running the event, ordering the targets for HP-based amounts, and filling in every field of the hit data for each target. The steps of an attack are hard to pick out, and any change to damage, knockback or impact effects means working inside the target loop. Make the handler read as a short sequence of steps, with the ordering rule and the hit data rules each understandable on their own. Hit values, target order, freeze timing and subclass behaviour must stay exactly as they are.

The trouble here is shape, not behaviour. OnSkillAttack reaches the target loop only after a block that spells out a sort comparator inline, and the loop then spends most of its length assigning fields on a HitInfo. Someone who wants to know what happens on an attack event has to read past the details of both. The event flow and the rules that feed it change for different reasons, so I want them apart.

The first detail is the ordering. When AmountBase is HPTarget, and the current target is set and present in the list, the list is sorted so that the current target comes after everyone else. That is one idea with a three-part condition and a comparator, and it needs only the list and members the class already has. I move it to a private method named MoveCurrentTargetLast, so the handler states the intent in one line.

Inside that method I turn the condition round into an early return. The present test needs all three parts to hold; the new one leaves as soon as AmountBase is not HPTarget, or target is null, or the list does not contain target. That is the exact negation, evaluated in the same order, so Contains is still never asked about a null target. The comparator loses its else keywords, which do nothing after a return, and keeps its three results of 1, -1 and 0.

It is tempting to drop the sort altogether, remove the current target from the list and append it again. That reads better, but it is not clearly the same operation. List.Sort does not promise to keep equal elements in their original order, and every pair without the current target compares as equal. Removing and appending would always preserve the order of the others, so with a larger list the processing sequence could differ from today's. This is meant to be a pure restructuring, so I keep Sort and the comparator's answers.

The second detail is the hit data. For each target the loop calls MakeHitInfo, sets the Addicted flag if any status slot calls for it, multiplies Power, copies the force direction, settles FixedDamage and perhaps picks an impact effect. All of this depends only on the target, the impact index and the skill's own settings. A private method that takes those two arguments and returns the finished HitInfo covers it, and I call it MakeAttackHitInfo because it builds on MakeHitInfo.

Returning the value is deliberate. I could leave the MakeHitInfo call in the loop and pass the result to a method that adjusts it, but that works only if HitInfo is a reference type. If it is a struct, the adjustments would land on a copy and be lost. Building and returning it is right in both cases. For a similar reason I keep the impact effect assignment inside the builder rather than giving it a method of its own: that would have to name the element type of hitEffects, and nothing in this code states it.

The Addicted check compares three status slots with the same value in one long condition. I give it a small private property, HasAddictedStatus, beside Target. The comparisons run in the same slot order and stop at the first match, as they do now. The builder then reads as one short line for that rule, and the comment that explained the condition moves to the property, where it describes the code directly.

Some numbers show that nothing shifts. Suppose MakeHitInfo returns Power 100 and FixedDamage 50, with DamagePower at 1.5 and fixedDamage at 10. Under the present lines Power becomes 150, and FixedDamage becomes 60 when AmountBase is ATKFixedDamage and 10 for any other base. The new method performs the same multiplication and the same branch, so it gives 150 with 60 or 10. For ordering, take a list of A, T and B with T as the current target under HPTarget: T ends up last both before and after. With any other base neither version touches the list.

The impact index deserves care because it has a sentinel. Skill_LeapAttack and Skill_TeleportAttack derive from this class and call OnSkillAttack(-1). For -1 the test -1 < impactIndex is false, so no EffectController is looked up and ImpactEffect stays as MakeHitInfo left it. An index of 0 passes that test and is used only if the component exists and hitEffects has at least one entry. I carry both tests over unchanged and state the negative case in the summary of the builder, since it is easy to miss.

The sequence inside the loop matters as well. Status effects are added to a target before its hit data is made, and those effects may well influence what MakeHitInfo computes. The owner's freeze comes afterwards, once per target hit. I therefore replace only the construction in the middle and leave both neighbours where they are. I also leave the GetComponent call running per target rather than lifting it out of the loop, because this work is about readability and a different lookup moment would be a separate decision.

Everything I introduce is private. Skill_KeeperAttack, Skill_LeapAttack and Skill_TeleportAttack inherit from this class, and none of them gains a new member to override or depend on, while the signature of OnSkillAttack stays as it is. I also rule out moving the logic into a differently named attack class, because Skill compares the runtime type name with the string Skill_Attack, and that check has to keep matching.

A test should pin the results rather than the new structure. It should cover FixedDamage for ATKFixedDamage and for one other base, Power with a factor other than 1, and the Addicted flag with each of the three slots set alone and with none set. It should cover an impact index of -1, a valid one, and one equal to the length of hitEffects, which must leave the effect untouched. For ordering it should check that the current target is handled last under HPTarget, and that a null or absent current target leaves the list alone.

@@ -21,6 +21,9 @@
 
     public override TargetType Target { get { return TargetType.Enemy; } }
 
+    // True if any of the three status slots is Addicted.
+    private bool HasAddictedStatus { get { return Status1_Type == EffectType.Addicted || Status2_Type == EffectType.Addicted || Status3_Type == EffectType.Addicted; } }
+
     protected override bool FilterAllowApply(PlayerController inTarget, EffectType type, out bool bResult)
     {
         // Aggro effects only go to targets tagged with the owner's team tag, and other effect
@@ -32,6 +35,23 @@
         }
 
         return base.FilterAllowApply(inTarget, type, out bResult);
+    }
+
+    // When amounts are based on the target's HP, the comparator orders the current target after
+    // the others, so it is processed last.
+    private void MoveCurrentTargetLast(List<PlayerController> targets)
+    {
+        if (AmountBase != AmountBaseType.HPTarget || target == null || !targets.Contains(target))
+            return;
+
+        targets.Sort(delegate (PlayerController left, PlayerController right)
+        {
+            if (left.Equals(target))
+                return 1;
+            if (right.Equals(target))
+                return -1;
+            return 0;
+        });
     }
 
     protected override void OnSkillAttack(int impactIndex)
@@ -53,20 +73,7 @@
             if (IsFirstCheck_WhenStatus())
                 readyAddStatusCondition = FirstCheck_StatusCondition(targets);
 
-            if (AmountBase == AmountBaseType.HPTarget && target != null && targets.Contains(target))
-            {
-                // When amounts are based on the target's HP, the comparator orders the current
-                // target after the others, so it is processed last.
-                targets.Sort(delegate (PlayerController left, PlayerController right)
-                {
-                    if (left.Equals(target))
-                        return 1;
-                    else if (right.Equals(target))
-                        return -1;
-                    else
-                        return 0;
-                });
-            }
+            MoveCurrentTargetLast(targets);
 
             for (int i = 0; i < targets.Count; ++i)
             {
@@ -76,29 +83,7 @@
                     AddStatusEffects(targets[i], false);
 
                     // damage Data
-                    HitInfo info = MakeHitInfo(targets[i]);
-                    // If any of the three status slots is Addicted, the hit is flagged as
-                    // Addicted.
-                    if (Status1_Type == EffectType.Addicted || Status2_Type == EffectType.Addicted || Status3_Type == EffectType.Addicted)
-                        info.exInfo |= HitInfo.ExInfo.Addicted;
-
-                    info.Power *= DamagePower;
-
-                    info.forceDirection = forceDirection;
-
-                    // For example, if the computed FixedDamage is 50 and fixedDamage is 10,
-                    // ATKFixedDamage gives 60, while any other base gives exactly 10.
-                    if (AmountBase == AmountBaseType.ATKFixedDamage)
-                        info.FixedDamage += fixedDamage;    // 계산된 데미지에 추가
-                    else
-                        info.FixedDamage = fixedDamage;     // 해당 값으로 데미지 변경
-
-                    if (-1 < impactIndex)
-                    {
-                        EffectController effectController = GetComponent<EffectController>();
-                        if (effectController && impactIndex < effectController.hitEffects.Length)
-                            info.ImpactEffect = effectController.hitEffects[impactIndex];
-                    }
+                    HitInfo info = MakeAttackHitInfo(targets[i], impactIndex);
 
                     // This runs once for each target hit in this event.
                     owner.SetFreeze(0.1f, false);
@@ -107,6 +92,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the HitInfo of this attack for one target. A negative impactIndex leaves the impact
+    /// effect as MakeHitInfo set it.
+    /// </summary>
+    private HitInfo MakeAttackHitInfo(PlayerController inTarget, int impactIndex)
+    {
+        HitInfo info = MakeHitInfo(inTarget);
+        if (HasAddictedStatus)
+            info.exInfo |= HitInfo.ExInfo.Addicted;
+
+        info.Power *= DamagePower;
+        info.forceDirection = forceDirection;
+
+        // For example, if the computed FixedDamage is 50 and fixedDamage is 10, ATKFixedDamage
+        // gives 60, while any other base gives exactly 10.
+        if (AmountBase == AmountBaseType.ATKFixedDamage)
+            info.FixedDamage += fixedDamage;    // 계산된 데미지에 추가
+        else
+            info.FixedDamage = fixedDamage;     // 해당 값으로 데미지 변경
+
+        if (-1 < impactIndex)
+        {
+            EffectController effectController = GetComponent<EffectController>();
+            if (effectController && impactIndex < effectController.hitEffects.Length)
+                info.ImpactEffect = effectController.hitEffects[impactIndex];
+        }
+
+        return info;
     }
 
     protected void OnSkillAggro(GameObject inTarget)
